A storage partition can only be chosen call by call: each read, write or existence check has to repeat the partition name, and leaving it out once silently addresses the unpartitioned settings instead. Code that never passes a name, such as our settings base class, cannot be kept in its own partition at all.

Callers should be able to obtain a storage service tied to one partition over the same storage. A call that names no partition, or passes null, uses the tied one, clearing included; an explicit name still wins. Existing callers and implementations must keep working unchanged.

The contract treats a partition as a per-call argument. The interface summary says a key has meaning only together with its partition, and that a setting must be read back with the same type, key and partition used to write it. Yet the partition is a trailing parameter that defaults to null, as the ContainsKey signature shows. The compiler therefore says nothing when someone forgets it; the call simply asks about a different place. Keeping the name consistent is entirely the caller's burden.

I know two kinds of consumer in the program. ValueProviderOverriderPersister passes its partition name on every call, which is correct but repetitive. PersistentSettingsBase reads, checks and writes with no partition at all, so whatever derives from it shares the unpartitioned settings. Giving such a class its own partition today means threading a name through each of its calls, although all it really needs is a storage service that already knows where it belongs.

The obvious route, a new member on the interface, is the wrong one here. PersistentStorageService implements the interface and would stop compiling, as would any test double. A member with a default body avoids that only where the target framework supports it, which I would have to check for a mobile core library. An extension method has neither problem: ForPartition takes any IPersistentStorageService and returns another one, so a consumer holding the interface needs no change to benefit from it. I keep the wrapper class private inside the extension class, because callers have no use for its concrete type.

The wrapper has a single rule: the partition passed on is the argument if it is not null, otherwise the bound name. Take storage bound to "profile". ContainsKey("theme") on the plain service hands it a null partition, and it still does. On the bound service the same call reaches the underlying storage as ContainsKey("theme", "profile"). With ContainsKey("theme", "backup") on the bound service, "backup" goes through untouched, so code like the overrider persister that names its own partition behaves the same whichever service it is given.

ClearPartition deserves a decision of its own, since its name is a required argument. I apply the same rule there, so passing null to a bound service clears the bound partition and nothing else. Forwarding the null as it stands would make one member disagree with the rest and would leave the outcome to the underlying implementation. The comment on ClearPartition should say this, because it is the one destructive member. The interface summary also needs a sentence on what an omitted name means for a bound service, otherwise a reader would assume it always means the unpartitioned settings.

Some consequences follow from the rule. Null cannot be used to escape from a bound service to the unpartitioned settings; anyone needing those keeps the plain service. Binding to null gives a service that forwards null, so it acts like the one it wraps. Binding twice, first to "a" and then to "b", ends at "b", because the outer wrapper passes an explicit name and the inner one respects it. An empty string is not null, so it is forwarded as given. The wrapper holds no data of its own, so values written through it are found through the plain service under the same explicit name, and nothing about how they are stored changes.

Tests can use a recording fake of the interface and check the partition each of the six members forwards, once with the name omitted or null and once with an explicit name. The generic read and write should also be checked to arrive at the generic members with the same type argument, and return values and the fallback value to pass through unaltered. A round trip on real storage is worth having too: write "theme" through a service bound to "profile", then confirm the plain service finds it only when "profile" is named.

@@ -5,12 +5,14 @@
     /// <summary>
     /// Every member takes an optional partition name, so a key has meaning only together with its
     /// partition; read a setting back with the same type, key and partition used to write it.
+    /// A service from <see cref="PersistentStorageServicePartitionExtensions.ForPartition"/> uses
+    /// its bound partition whenever the name is omitted or null.
     /// </summary>
     public interface IPersistentStorageService
     {
         /// <summary>
         /// Clears only the named partition; settings kept under other partition names stay in
-        /// place.
+        /// place. On a service bound to a partition, null clears the bound partition.
         /// </summary>
         void ClearPartition(string partitionName);
 
@@ -62,4 +64,48 @@
         /// <returns>True if found</returns>
         bool ContainsKey(string key, string partitionName = null);
     }
+
+    public static class PersistentStorageServicePartitionExtensions
+    {
+        /// <summary>
+        /// Bind the storage to a partition, used by every call that does not name another one
+        /// </summary>
+        /// <param name="storageService">Storage that keeps the settings</param>
+        /// <param name="partitionName">Isolated partition</param>
+        /// <returns>A service over the same storage</returns>
+        public static IPersistentStorageService ForPartition(this IPersistentStorageService storageService, string partitionName)
+        {
+            return new PartitionBoundStorageService(storageService, partitionName);
+        }
+
+        private sealed class PartitionBoundStorageService : IPersistentStorageService
+        {
+            private readonly IPersistentStorageService _storageService;
+            private readonly string _partitionName;
+
+            public PartitionBoundStorageService(IPersistentStorageService storageService, string partitionName)
+            {
+                _storageService = storageService;
+                _partitionName = partitionName;
+            }
+
+            public void ClearPartition(string partitionName)
+                => _storageService.ClearPartition(partitionName ?? _partitionName);
+
+            public object ReadSetting(Type type, string key, object defaultValue = null, string partitionName = null)
+                => _storageService.ReadSetting(type, key, defaultValue, partitionName ?? _partitionName);
+
+            public T ReadSetting<T>(string key, T defaultValue = default, string partitionName = null)
+                => _storageService.ReadSetting<T>(key, defaultValue, partitionName ?? _partitionName);
+
+            public bool WriteSetting(Type type, string key, object value, string partitionName = null)
+                => _storageService.WriteSetting(type, key, value, partitionName ?? _partitionName);
+
+            public bool WriteSetting<T>(string key, T value, string partitionName = null)
+                => _storageService.WriteSetting<T>(key, value, partitionName ?? _partitionName);
+
+            public bool ContainsKey(string key, string partitionName = null)
+                => _storageService.ContainsKey(key, partitionName ?? _partitionName);
+        }
+    }
 }
